The part of UserDef that writes user-defined records judges each database return code with its own multi-line switch. The same accept-or-fail rule is spelled out again for numeric and text records and for adds and updates, and twice over, nested, where an add falls back to an update. The dated category adds a loop that relies on both continue and break. This makes it hard to see which codes count as success, and easy to change one place and miss another. Simplify it so the rule is stated once, with records written and results returned exactly as today.

The code that stores a user-defined event calls Add or Update on dbUdf and then has to decide whether the returned DB4RC means the work is done. Today it makes that decision with a switch after every call. SUCCESS and RECORD_EXISTS share a case label and fall out, and default returns 1. That one rule is written out in full for numeric records, for text records, and for both adding and updating.

The two add paths are the worst to read. The outer switch puts SUCCESS and RECORD_EXISTS under the same labels, then immediately tests for RECORD_EXISTS inside that case to tell them apart again. Within that if it reassigns the data, calls Update, and opens a second switch with the same labels. A reader has to go through two levels of switch to learn something simple: try to add, update if the key is taken, and return 1 on anything else.

The need is therefore clarity and a single point of truth, not a wrong result. If someone ever decides that another code is acceptable, or that RECORD_EXISTS after an update is not, they have to find four copies of the rule for updates alone, two of them nested in the add paths. Nothing in the compiler would point out a copy that was missed, and numeric and text categories would quietly start to disagree.

I put the rule in a small private method, IsWritten, which takes a DB4RC and returns true for SUCCESS or RECORD_EXISTS. Each write then ends in one line that returns 1 when IsWritten is false. The method is static and private because it needs nothing from the event and no caller has any business with it. Its comment says that a RECORD_EXISTS from an add is still the caller's job to turn into an update, since otherwise the name could mislead.

The obvious next step would be one helper that performs the whole add-then-update for either record type. I decide against it. UdfRec1 is a UDef1 and UdfRec is a UDef11, so such a helper needs a shared parameter type, and I would have to check that Add and Update accept it and treat it the same way. Keeping the calls on the concrete types leaves every database call as it is, and only the judgement of the code is shared.

With that settled, the numeric add path becomes flat. It calls Add; if the code is RECORD_EXISTS it sets UdfRec1.Data from NFLD_NUMDATA and calls Update, storing the new code in the same Drc variable; then it checks Drc once. A failed Add skips the if and reaches the check with its own code. An Add that succeeds also skips the if and passes the check. The text path has the same shape, with UdfRec and NFLD_UDATA.

Take a numeric event with the data 42 whose key already exists. Under the present lines, Add returns RECORD_EXISTS, the outer switch enters the shared case, the if is true, Data is set to 42 and Update is called. If that gives SUCCESS, the inner switch breaks, then the outer one does, and the code goes on. Under the new lines the if is true, Data is set to 42, Update gives SUCCESS, and IsWritten lets it through. The calls and their order are identical.

If that same Update returns some other failure code, the present inner default returns 1. In the new form Drc now holds the Update code, IsWritten is false, and the method returns 1 as well. The one combination that deserves a second look is an Update that itself answers RECORD_EXISTS. The present inner switch accepts it, so IsWritten must accept it too. I keep that tolerance deliberately, even though it looks odd for an update, because tightening it would change results.

I also keep the assignment of Data just before the fallback Update in both add paths. It is tempting to drop it, since the record has probably been filled with the same value already. But whether that holds for every category, and whether Add leaves the record object untouched on a key clash, would still have to be checked. The line costs almost nothing, and keeping it means the record handed to Update is prepared exactly as it is now.

Category 21 follows a different rule, so it does not use IsWritten. There RECORD_EXISTS means the sequence number is taken and the next one should be tried. At present that is a while (true) with a switch whose SUCCESS case breaks only the switch, whose RECORD_EXISTS case continues the loop, and a trailing break that finally leaves it. A do loop that repeats while Drc is RECORD_EXISTS says the same thing directly, and a single test afterwards returns 1 for anything except SUCCESS.

As an example, let iCounter be 1 on entry, with sequence 2 taken and 3 free. The present loop sets seq to 2, gets RECORD_EXISTS and continues, then sets seq to 3, gets SUCCESS and breaks out. The new loop sets seq to 2, sees RECORD_EXISTS in its condition, goes round, sets seq to 3, gets SUCCESS and ends, and the test after it passes. Were the second Add to fail with another code, both forms would stop at once and return 1.

The upper limit of the sequence is unaffected. Convert.ToByte still receives ++iCounter at the top of each pass, so a value past 255 still throws there, and the comment above the loop, which says that the catch below turns this into 1, stays true. The other comments next to these places describe the add becoming an update and the shared pattern for categories 11 to 20, and they remain accurate too.

The two plain update paths are the simplest. Each sets date to 0 and calls Update, and each has a switch that does nothing but separate two good codes from the rest. They shrink to the call and the check. Nothing outside this class has to move: callers build a UserDef, add fields and call Apply, and neither the signatures nor the codes they can get back change. No stored key or field value changes either.

A test should pin down the outcome for each return code, not the shape of the code. For both a numeric category and one between 11 and 20, it should cover an add that succeeds, an add that clashes and then updates, an add that fails with another code, and an update that answers RECORD_EXISTS. For category 21 it should check that a taken sequence leads to the next number and that any other failure gives 1. All of these should hold equally before and after the simplification.

@@ -456,27 +456,12 @@
                         // code gives 1.
                         UdfRec1.date = 0;
                         Drc = dbUdf.Add(UdfRec1);
-                        switch (Drc)
+                        if (Drc == DB4RC.RECORD_EXISTS)
                         {
-                            case (DB4RC.SUCCESS):
-                            case (DB4RC.RECORD_EXISTS):
-                                if (Drc == DB4RC.RECORD_EXISTS)
-                                {
-                                    UdfRec1.Data = Convert.ToInt32(this.GetField((int)Upd.numberedFields.NFLD_NUMDATA));
-                                    Drc = dbUdf.Update(UdfRec1);
-                                    switch (Drc)
-                                    {
-                                        case (DB4RC.SUCCESS):
-                                        case (DB4RC.RECORD_EXISTS):
-                                            break;
-                                        default:
-                                            return 1;
-                                    }
-                                }
-                                break;
-                            default:
-                                return 1;
+                            UdfRec1.Data = Convert.ToInt32(this.GetField((int)Upd.numberedFields.NFLD_NUMDATA));
+                            Drc = dbUdf.Update(UdfRec1);
                         }
+                        if (!IsWritten(Drc)) { return 1; }
                     }
                     else
                     {
@@ -486,27 +471,12 @@
                         {
                             UdfRec.date = 0;
                             Drc = dbUdf.Add(UdfRec);
-                            switch (Drc)
+                            if (Drc == DB4RC.RECORD_EXISTS)
                             {
-                                case (DB4RC.SUCCESS):
-                                case (DB4RC.RECORD_EXISTS):
-                                    if (Drc == DB4RC.RECORD_EXISTS)
-                                    {
-                                        UdfRec.Data = this.GetField((int)Upd.numberedFields.NFLD_UDATA);
-                                        Drc = dbUdf.Update(UdfRec);
-                                        switch (Drc)
-                                        {
-                                            case (DB4RC.SUCCESS):
-                                            case (DB4RC.RECORD_EXISTS):
-                                                break;
-                                            default:
-                                                return 1;
-                                        }
-                                    }
-                                    break;
-                                default:
-                                    return 1;
+                                UdfRec.Data = this.GetField((int)Upd.numberedFields.NFLD_UDATA);
+                                Drc = dbUdf.Update(UdfRec);
                             }
+                            if (!IsWritten(Drc)) { return 1; }
 
                         }
                         else
@@ -517,23 +487,12 @@
                                 // the next sequence number until the key is free, so seen
                                 // sequences 0 and 1 lead to a first try at 2. A sequence past 255
                                 // makes Convert.ToByte throw, and the catch below returns 1.
-                                while (true)
+                                do
                                 {
                                     UdfRec.seq = Convert.ToByte(++iCounter);
                                     Drc = dbUdf.Add(UdfRec);
-                                    switch (Drc)
-                                    {
-                                        case (DB4RC.SUCCESS):
-                                            break;
-                                        case (DB4RC.RECORD_EXISTS):
-                                            {
-                                                continue;
-                                            }
-                                        default:
-                                            return 1;
-                                    }
-                                    break;
-                                }
+                                } while (Drc == DB4RC.RECORD_EXISTS);
+                                if (Drc != DB4RC.SUCCESS) { return 1; }
                             }
 
                         }
@@ -548,14 +507,7 @@
                     {
                         UdfRec1.date = 0;
                         Drc = dbUdf.Update(UdfRec1);
-                        switch (Drc)
-                        {
-                            case (DB4RC.SUCCESS):
-                            case (DB4RC.RECORD_EXISTS):
-                                break;
-                            default:
-                                return 1;
-                        }
+                        if (!IsWritten(Drc)) { return 1; }
                     }
                     else
                     {
@@ -563,14 +515,7 @@
                         {
                             UdfRec.date = 0;
                             Drc = dbUdf.Update(UdfRec);
-                            switch (Drc)
-                            {
-                                case (DB4RC.SUCCESS):
-                                case (DB4RC.RECORD_EXISTS):
-                                    break;
-                                default:
-                                    return 1;
-                            }
+                            if (!IsWritten(Drc)) { return 1; }
                         }
                     }
                 }
@@ -586,6 +531,16 @@
 
             return 0;
         }
+        /// <summary>
+        /// True when the final return code of a write counts as done: SUCCESS or RECORD_EXISTS.
+        /// An add that reports RECORD_EXISTS must first be turned into an update by the caller,
+        /// and the code of that update is the one to check here.
+        /// </summary>
+        private static bool IsWritten(DB4RC rc)
+        {
+            return rc == DB4RC.SUCCESS || rc == DB4RC.RECORD_EXISTS;
+        }
+
         public override void Serialize()
         {
             // Appends after whatever base.Serialize leaves in SerializeData: "7U", the date, a
